The cash-count section of the POS closing receipt lists all eight denominations in one run and then goes straight to the counted total. Notes and coins are handled separately when a drawer is emptied, so whoever checks the receipt has to add up the note lines and the coin lines by hand. Please print a subtotal after the notes and another after the coins, each giving the number of pieces and the amount in the same columns as the denomination lines. The denomination lines themselves should look as they do now, in both printer modes.

The cash-count section prints its denominations in a single loop over eight positions. Each pass builds one line from a label, a piece count and an amount, and sends it either to the print document or to the serial printer depending on m_bPrintDriveTypeYn. As soon as the loop ends, the code moves on to the line marked 실제집계, the counted total. Nothing in between says where the notes stop and the coins start, and nothing sums either group.

That is awkward for the person holding the receipt. Notes are counted as a bundle and coins as a tray, and a miscount normally sits in one of the two. With only a grand total to compare against, finding out which one is wrong means adding four printed amounts by hand. The counts and amounts are already in dMoney and dMoney2 when the loop runs, so the missing figures need no new data, only some addition and two more lines.

I want the split to follow the order of the arrays. They run from the largest denomination to the smallest, so the first four positions are 50000, 10000, 5000 and 1000, and the last four are 500, 100, 50 and 10. I put that boundary in a local, iNoteCnt, next to the arrays it describes, and extend the comment above the labels to say that the split relies on the same order. Reordering the labels would already mislabel lines today; from now on it could also put a label under the wrong subtotal, so the comment should warn about it.

The obvious small approach is to keep the loop and print a subtotal when the index reaches 3 and again when it reaches 7, resetting two running sums in between. I don't like it: it hides the boundary in index tests, and the block that chooses between the two printer modes would have to be written out again for the subtotal. A helper that prints one group, called once for notes and once for coins, makes the grouping plain where it is used and needs no resetting.

Summing in SQL is another possibility. It would mean two or more extra expressions in the query and more casts when the row is read, only to obtain numbers that come from adding values already in memory. Adding up exactly the entries that are printed also guarantees that a subtotal agrees with the lines above it, which is the property a reader of the receipt will check first.

So PrintMoneyGroup takes the subtotal label, the three arrays and a range whose end is exclusive. It prints each denomination in the range, accumulates the count and the amount, and prints the subtotal last. The formatting of the count and amount columns and the choice of output move into PrintMoneyLine, which both kinds of line share. The count still takes 19 characters and the amount 13, with the same number format, so together with a 10-byte label the line keeps its 42 columns.

The label is the one thing that differs between the two kinds of line. Denomination labels stay right-aligned in 10 bytes, exactly as now. The subtotal labels, 지폐소계 and 동전소계, are left-aligned in the same 10 bytes, so they stand out from the denominations and start at the same edge as the label of the counted total below. Each is four Korean characters, which is 8 bytes in a two-byte Korean encoding, so neither gets cut there. I write them as literals because a new resource entry would have to live elsewhere; if this receipt is ever printed in another language, they would be candidates for moving there.

Take a drawer with three 50000 notes, two 10000 notes, four 1000 notes, five 500 coins and ten 100 coins. Today the receipt prints 3 and 150,000, 2 and 20,000, 0 and 0, 4 and 4,000, then 5 and 2,500, 10 and 1,000, and two more zero lines, and after that comes the counted total. With the new lines, the 1000 line is followed by 지폐소계 with 9 and 174,000, and the 10 line by 동전소계 with 15 and 3,500. The two amounts add up to 177,500, which is what the counted total should show for this drawer.

An empty drawer is the other case worth thinking through. The arrays start at zero, and the present loop prints all eight denominations even when every count is 0. I keep that behaviour and print both subtotals as 0 and 0 as well. Leaving out an empty subtotal would make the layout vary from one closing to the next, and a printed zero for the coins is useful information in its own right.

In driver mode the row of a line comes from m_ih, which goes up by one after each line. PrintMoneyLine does the same, so both subtotals take a row of their own and whatever is placed through that counter afterwards moves down by two rows. In serial mode the result is simply two more calls to PrintDrawText. The receipt gets two lines longer either way, and it still has to be checked that a long closing receipt in driver mode has room for them.

The signature of PrnRcpt_5_Money does not change, and the accounts receipt that calls it with a shift code and the old close key goes on doing so as before. I considered putting the subtotals behind a user setting, but two lines that only sum what is printed directly above them don't seem to justify another switch. The comment at the top of the method does need to mention the subtotals, since it describes what the section prints.

A test should pin down the order and content of the lines: four notes, the note subtotal, four coins, the coin subtotal. It should use nonzero counts for 1000 and 500, so that a boundary that is off by one changes both subtotals and cannot go unnoticed. It should also check that the eight denomination lines are character for character what they are now, that an all-zero drawer gives two zero subtotals, and that m_ih rises by exactly ten across the two groups in driver mode.

@@ -144,7 +144,8 @@
         //인수1)POS마감버튼키 2)POS백업마감버튼키
         private static void PrnRcpt_5_Money(int _iCode, int _iBackCode)
         {
-            // Prints the counted notes and coins for the shift row _iCode, their total, and the
+            // Prints the counted notes and coins for the shift row _iCode with a subtotal after
+            // each of the two groups, then the total of both groups and the
             // difference from the expected amount. The opening amount and cash receipts behind the
             // expected amount are read under _iBackCode, not _iCode.
             string sQry;
@@ -167,6 +168,9 @@
             double[] dMoney = new double[8];
             double[] dMoney2 = new double[8];
             string[] sMoney = new string[8];
+            // The first four denominations (50000 to 1000) are notes, the other four (500 to 10)
+            // are coins. Each group gets its own subtotal line.
+            int iNoteCnt = 4;
             for (i = 0; i < 8; i++)
             {
                 dMoney[i] = 0;
@@ -174,7 +178,7 @@
             }
 
             // The labels must stay in the same order as the denominations in the arrays and the
-            // query.
+            // query. The split into notes and coins at iNoteCnt relies on that order too.
             sMoney[0] = Properties.Resources.Str02693;
             sMoney[1] = Properties.Resources.Str02695;
             sMoney[2] = Properties.Resources.Str02696;
@@ -262,25 +266,11 @@
             //==========
             PrintSplitLisnes();
 
-            //지폐 동전
-            for (i = 0; i < 8; i++)
-            {
-                // The label is right-aligned in 10 bytes, the count takes 19 characters and the
-                // amount 13, giving 42 columns. For example, three 50000 notes print a count of 3
-                // and an amount of 150,000.
-                stext = KorPad(sMoney[i], 10, true);
-                stext += String.Format("{0:#,##0}", dMoney[i]).PadLeft(19, ' ');
-                stext += String.Format("{0:#,##0}", dMoney2[i]).PadLeft(13, ' ');
-                if (m_bPrintDriveTypeYn == true)
-                {
-                    m_wnd.Document.AddBorder(m_wnd.Border(m_x, m_y + m_ih_base * m_ih, m_w, m_h, stext, m_CMainColor, 12));
-                    m_ih += 1;
-                }
-                else
-                {
-                    ModSerialPrint.PrintDrawText(stext, false);
-                }
-            }
+            //지폐
+            PrintMoneyGroup("지폐소계", sMoney, dMoney, dMoney2, 0, iNoteCnt);
+
+            //동전
+            PrintMoneyGroup("동전소계", sMoney, dMoney, dMoney2, iNoteCnt, sMoney.Length);
 
             //실제집계
             stext = KorPad(Properties.Resources.Str09095, 29);
@@ -754,6 +744,47 @@
             }
         }
 
+        //인수1)소계명 2)권종명 3)수량 4)금액 5)시작위치 6)끝위치(미포함)
+        private static void PrintMoneyGroup(string _sSubName, string[] _sName, double[] _dQty, double[] _dAmt, int _iFrom, int _iTo)
+        {
+            // Prints one line per denomination from _iFrom up to, but not including, _iTo, and
+            // then a subtotal of exactly those lines. A group without any pieces prints a
+            // subtotal of 0.
+            double dSubQty = 0;
+            double dSubAmt = 0;
+
+            for (int i = _iFrom; i < _iTo; i++)
+            {
+                PrintMoneyLine(KorPad(_sName[i], 10, true), _dQty[i], _dAmt[i]);
+                dSubQty += _dQty[i];
+                dSubAmt += _dAmt[i];
+            }
+
+            //소계 : 권종명과 구분되도록 왼쪽정렬
+            PrintMoneyLine(KorPad(_sSubName, 10), dSubQty, dSubAmt);
+        }
+
+        //인수1)10바이트로 맞춘 명칭 2)수량 3)금액
+        private static void PrintMoneyLine(string _sLabel, double _dQty, double _dAmt)
+        {
+            // The label comes in padded to 10 bytes, the count takes 19 characters and the amount
+            // 13, giving 42 columns. For example, three 50000 notes print a count of 3 and an
+            // amount of 150,000.
+            string stext = _sLabel;
+            stext += String.Format("{0:#,##0}", _dQty).PadLeft(19, ' ');
+            stext += String.Format("{0:#,##0}", _dAmt).PadLeft(13, ' ');
+
+            if (m_bPrintDriveTypeYn == true)
+            {
+                m_wnd.Document.AddBorder(m_wnd.Border(m_x, m_y + m_ih_base * m_ih, m_w, m_h, stext, m_CMainColor, 12));
+                m_ih += 1;
+            }
+            else
+            {
+                ModSerialPrint.PrintDrawText(stext, false);
+            }
+        }
+
         //수평 구분선 프린트할때 : 최대 줄자수를 '-'로 채운다.
         private static void PrintSplitLisnes()
         {
